The battle music track loops for the whole session, but most of that time it sits at zero volume: from the calm fade-in until a wave's combat starts, and again after every wave ends. The audio system probably still decodes and mixes it every frame. Also, when a wave ends without combat, the fade-out still runs for its full duration, writing zero to the volume every frame. Silent battle music should cost as little as possible between waves. What is heard must not change: calm music, fade timing and battle fades should sound the same.

Three routines touch the battle track. `EnumFadeInCalmMusic` sets the battle volume to zero on its first step. `EnumFadeInBattleMusic` waits for `Wave.Data.CombatOn`, then fades from 0 up to `m_BattleMusicTargetVolume`. `EnumFadeOutBattleMusic` fades from the current volume down to 0 and then forces exactly 0. In none of them does the AudioSource stop playing. Ambience, calm and battle all start looping in Start through `ForcePlay`, and battle music is only ever muted by volume.

The cost is the looping source itself. A source at volume zero is still an active voice, so the engine likely keeps streaming, decoding and mixing it every audio frame. That goes on for the whole calm stretch before the first wave and between all later waves, which is most of a session. The fade-out has a second, smaller waste. Its comment already says the start volume is silence when combat never started. In that case the loop still runs for `m_BattleFadeDuration`, writing `Mathf.Lerp(0, 0, progress)` every frame to reach a value it already has.

My fix is to pause the battle source whenever it is silent by design and resume it just before it becomes audible. `AudioSource.Pause` and `UnPause` are plain UnityEngine members on the same source the file already adjusts, so no new dependency is needed. There are three places. First, right after the calm fade-in zeroes the battle volume. Second, at the end of the battle fade-out, after the exact zero is forced. Third, an `UnPause` in the battle fade-in, after its volume reset and before its loop.

I also considered stopping the source through `Audio.Stop("BattleMusic")`, as OnDestroy does. That probably releases it through the audio wrapper, and I would then have to start a fresh source and store its reference again. That is more churn, and the destroy path would see a different object. Pausing keeps the same AudioSource, nickname and priority. It also leaves OnDestroy unchanged, since stopping a paused source should still stop it. That part is worth checking in the wrapper.

For the fade-out, I wrap the loop in a check that the captured `volume` is above zero. When combat never happened, the routine skips the loop, forces 0, pauses, and finishes in the same frame it started instead of running for the fade duration. Any code that watches the "FadeBattleMusic" routine will see it end sooner in that case. Nothing audible changes, because the volume was already 0.

Now the overlaps. If a wave begins while a fade-out is still running, `Routine.Play` with the same name probably replaces the fade-out. The source is then still playing at some partial volume. The fade-in resets it to 0 and calls `UnPause`, which does nothing on a playing source, so this is safe. If the fade-out finished first, the source is paused and the fade-in resumes it. If a wave ends while the fade-in is still waiting for combat, the volume is 0. The fade-out skips its loop and pauses a source that is already paused, which is harmless. Calm music is not touched at all.

One audible difference remains, and I accept it. The battle track used to keep advancing silently between waves. Now it resumes from the point where it was paused. Since it loops and fades in from silence, the start point was never meaningful.

Example with `m_BattleFadeDuration` of 2 and a target of 0.8. A wave that ends without combat currently gives about two seconds of per-frame zero writes, and the battle track keeps playing at volume 0 afterwards. With the change, that wave gives no fade frames and a paused source. A wave with combat currently ramps 0 to 0.8 over 2 seconds, later ramps 0.8 to 0, then keeps playing silently. With the change the ramps are the same, and the source is paused once it reaches 0.

A test should pin down four things. After Start, the battle source is not playing and has volume 0. After a wave begins and combat turns on, it is playing again and ramps toward its target. After the wave ends, it reaches 0 and is no longer playing. A wave that ends without combat leaves it paused at 0 without waiting out the fade duration.

@@ -70,8 +70,10 @@
         IEnumerator EnumFadeInCalmMusic ()
         {
             m_CalmMusic.volume = 0;
-            // Battle music stays silent from here until a wave's combat fades it in.
+            // Battle music stays silent and paused from here until a wave's combat fades it in, so
+            // the looping track is not decoded and mixed while nobody can hear it.
             m_BattleMusic.volume = 0;
+            m_BattleMusic.Pause();
 
             foreach (float progress in new Progress(m_CalmFadeDuration))
             {
@@ -87,6 +89,8 @@
                 yield return null;
 
             m_BattleMusic.volume = 0;
+            // Resumes the paused track now that it is about to be heard.
+            m_BattleMusic.UnPause();
 
             foreach (float progress in new Progress(m_BattleFadeDuration))
             {
@@ -97,16 +101,22 @@
 
         IEnumerator EnumFadeOutBattleMusic()
         {
-            // Fades from where the music is, which is silence when combat never started.
+            // Fades from where the music is. When combat never started the music is already silent,
+            // so there is nothing to fade and no reason to spend frames writing a zero volume.
             float volume = m_BattleMusic.volume;
-            foreach (float progress in new Progress(m_BattleFadeDuration))
+            if (volume > 0)
             {
-                m_BattleMusic.volume = Mathf.Lerp(volume, 0, progress);
-                yield return null;
+                foreach (float progress in new Progress(m_BattleFadeDuration))
+                {
+                    m_BattleMusic.volume = Mathf.Lerp(volume, 0, progress);
+                    yield return null;
+                }
             }
 
-            // Forces exact silence whatever the last progress value was.
+            // Forces exact silence whatever the last progress value was, then pauses the track so
+            // it is not decoded and mixed while silent between waves.
             m_BattleMusic.volume = 0;
+            m_BattleMusic.Pause();
         }
 
         IEnumerator EnumFadeOutCalmMusic ()
